The overlap box of the light vehicle scanner turns with the vehicle, but its offset does not: it is always applied along the world axes. A box set up to sit in front of the vehicle ends up at its side after a quarter turn, so the check covers the wrong ground.

Designers should be able to choose, per scanner, that the offset turns with the vehicle. Scanners already set up must keep testing exactly the same space unless someone opts in. Selecting the vehicle in the editor should also show the box that is really tested, so the values can be tuned by eye.

The scan builds `boxRotation` from the transform's Euler angles and hands it to `Physics.OverlapBoxNonAlloc`, so the box itself is oriented like the vehicle. The centre passed in the same call is `transform.position + offset`, a plain world-space sum. The two halves of the placement therefore disagree: orientation follows the vehicle, displacement does not. For a zero offset this is invisible, and for any horizontal offset it is only right at the heading the value was tuned for.

Take a vehicle at the origin with `offset` (0, 0, 3) and `size` (2, 2, 4). With no rotation the centre is (0, 0, 3), three units ahead, and the box runs from 1 to 5 along z. With a yaw of 90 degrees the vehicle faces +x, yet the centre is still (0, 0, 3). The box now runs from -2 to 2 along x and from 2 to 4 along z, which is beside the vehicle. Something directly ahead at x = 3 is missed, while something standing at its side is picked up.

With the offset turned by the same rotation, that yaw of 90 degrees gives a centre of (3, 0, 0), and the box covers 1 to 5 along x and -1 to 1 along z, again straight ahead. At a yaw of 180 degrees the centre becomes (0, 0, -3) instead of staying at (0, 0, 3). At zero rotation both ways give (0, 0, 3), so the difference only appears once the vehicle turns.

Simply switching the sum over for everyone would be the shortest route, but `offset` is a serialized value, and existing prefabs have probably been tuned around the present behaviour. Changing the meaning under them would silently move their boxes. I prefer a serialized `rotateOffsetWithVehicle` that is off by default: a scanner saved without that field loads as false and takes the same `transform.position + offset` path as now. The tooltip says what each state means, because the name alone does not explain what off does.

For the turned case I multiply the rotation by the offset rather than calling `transform.TransformPoint`. `TransformPoint` would also apply the transform's scale, while `size / 2` is passed to the physics call unscaled. Scaling only the displacement would introduce a new mismatch between where the box is and how large it is. Rotating the vector keeps offset and size in the same plain units, and ticking the option then changes direction only, never distance.

The centre is needed in two places, the physics query and the editor drawing, so it goes into one small helper, `GetBoxCenter`, that takes the rotation. If the drawing computed its own centre, it could drift from the real query and mislead whoever is tuning. `OnDrawGizmosSelected` draws a line from the vehicle to the centre, then a wire cube through a matrix built from that centre and rotation. `Gizmos.DrawWireCube` expects the full size, whereas the overlap call expects half extents, so the drawing uses `size` undivided. One thing still has to be checked: whether `VehicleScanner` already has a gizmo method of the same name, since this one would take its place.

A few edges are worth keeping in mind. A purely vertical offset such as (0, 1, 0) is unaffected by yaw but does tilt when the vehicle pitches or rolls with the option on; that is the intended meaning of turning with the vehicle. The layer mask, the shared buffer and the loop over the hits receive the same kind of input as before, so which hits count is decided as it is today. The comment above the call claims the offset never turns, which stops being true, so that explanation moves to the helper, and the header gains a sentence on the choice.

A test should place a second vehicle three units along +x from a scanner yawed by 90 degrees, with the values above and nothing attached. It should report no overlap with the option off and an overlap with it on, provided the second vehicle's collider is narrow enough to stay clear of x = 2. A mirrored case with the other vehicle at (0, 0, 3) pins the default: overlap with the option off, none with it on. An unrotated case should agree in both states. The drawing is best checked by eye, turning a selected vehicle and watching where the box goes.

@@ -1,7 +1,8 @@
 /*
  * Tests a box around this vehicle for other light vehicles. A hit counts only if it carries a
  * LightVehicleEnabler, is not this vehicle's own enabler, and is not one of the vehicles in the
- * attachment holder.
+ * attachment holder. The box's offset runs along the world axes unless rotateOffsetWithVehicle is
+ * set, in which case it turns with the vehicle. Selecting the vehicle in the editor draws the box.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -18,15 +19,17 @@
         [SerializeField] private LightVehicleEnabler unitVitals;
         [SerializeField] private Vector3 offset;
         [SerializeField] private Vector3 size;
+        // Off by default, so scanners saved without this value keep their world-space offset.
+        [Tooltip("On: the offset turns with the vehicle. Off: the offset stays along the world axes.")]
+        [SerializeField] private bool rotateOffsetWithVehicle;
 
         public override bool DoesOverlapOtherVehicles()
         {
             // Builds the same rotation the transform already has, from its Euler angles.
             Quaternion boxRotation = Quaternion.Euler(transform.eulerAngles);
             
-            // The offset is added in world space, so it does not turn with the vehicle. size / 2
-            // gives half extents, and the count is capped by the shared buffer's length.
-            var count = Physics.OverlapBoxNonAlloc(transform.position + offset, size / 2, GameControllerSecond.MemoryBuffer.OverlapCast, boxRotation, layerMask);
+            // size / 2 gives half extents, and the count is capped by the shared buffer's length.
+            var count = Physics.OverlapBoxNonAlloc(GetBoxCenter(boxRotation), size / 2, GameControllerSecond.MemoryBuffer.OverlapCast, boxRotation, layerMask);
             
             var result = false;
             for (int i = 0; i < count; i++)
@@ -68,5 +71,34 @@
             // answer is true.
             return result;
         }
+
+        // World position of the middle of the tested box. Used by both the overlap test and the
+        // gizmo, so that the drawn box is the tested one.
+        private Vector3 GetBoxCenter(Quaternion boxRotation)
+        {
+            if (rotateOffsetWithVehicle)
+            {
+                // Only the rotation is applied. The transform's scale is left out, as it is for size.
+                return transform.position + boxRotation * offset;
+            }
+
+            // The offset is added in world space, so it does not turn with the vehicle.
+            return transform.position + offset;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Quaternion boxRotation = transform.rotation;
+            Vector3 boxCenter = GetBoxCenter(boxRotation);
+
+            Gizmos.color = Color.yellow;
+            
+            // Shows the offset itself, from the vehicle to the middle of the box.
+            Gizmos.DrawLine(transform.position, boxCenter);
+
+            // The matrix places and turns the cube. DrawWireCube takes the full size, not half.
+            Gizmos.matrix = Matrix4x4.TRS(boxCenter, boxRotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, size);
+        }
     }
 }
